Walking the entries of an AxisMap always gives the rows entry first and the columns entry second. Code that has to handle the column axis before the row axis cannot ask for that; it has to collect both entries and swap them itself, including the case where one axis is empty. Let whoever creates the entry iterator choose a columns-before-rows order. An axis without an object must still be skipped in either order, and iteration must still end with NoSuchElementException. Anyone who does not choose must keep getting rows, then columns, exactly as today.

The order of this iterator is built into its control flow. The constructor looks at the rows object first and sets index to TdAxis.ROWS if there is one. In next, the ROWS branch moves on to COLUMNS when a columns object exists, and the other branch sets index to null without looking at anything. So COLUMNS is always the last stop, and no caller can say otherwise.

That is fine for a plain entry set, but the two axes of a table design are not interchangeable, and a consumer that needs the columns settled before the rows has to undo the fixed order. With at most two entries the swap looks trivial, yet it also has to cope with a map that holds only one axis, or none. The iterator already knows which axes are present, so the choice of order belongs here.

I want the choice made once, at construction, and held in a field. A second constructor takes a bool, columnsFirst, and the existing one-argument constructor passes false to it. AxisMap creates the iterator with new EntrySetIterator(this), and that call has to go on compiling and giving rows before columns. Nothing opts into the new order by itself; a caller that wants it passes the flag, and AxisMap is probably where such a choice would later be offered.

I considered taking a TdAxis as the starting axis instead, which reads well next to index. But that type may have more constants than ROWS and COLUMNS, and null would be possible too, so I would have to invent a rule for values that mean nothing here. A bool has exactly the two states that exist. I also considered a general helper that works out the following axis, but with two axes it would mean rewriting both branches of next to gain very little. One condition in each branch keeps the present shape.

In the constructor, the new case comes before the existing rows check: if columnsFirst is set and the columns object is not null, index becomes COLUMNS and the constructor returns. If the columns object is missing, control falls through to the rows check, which is the right fallback. With the flag false the new condition is false before any lookup, so the path to the rows check is the one taken today.

In next, each branch has to know whether it is the first or the second stop. ROWS may lead to COLUMNS only when the flag is off, and COLUMNS may lead to ROWS only when the flag is on and a rows object exists. Both halves matter. If I taught only the COLUMNS branch about the new order, a full map would bounce from columns to rows and back to columns without ever ending. Guarding the ROWS branch with !this.columnsFirst makes the second stop final in both orders.

Take a map with both objects present. Today the constructor leaves index at ROWS; the first next returns the rows entry and sets index to COLUMNS, the second returns the columns entry and sets index to null, and the third throws NoSuchElementException. The one-argument constructor keeps giving exactly that. With columnsFirst true, index starts at COLUMNS, the first call returns the columns entry and moves to ROWS, the second returns the rows entry and sets index to null because of the guard, and the third throws. With only a rows object and the flag set, index starts at ROWS, one call returns the rows entry, and the next one throws.

As today, the presence of the second axis is looked up when the first entry is fetched, not at construction, and index moves on before the entry is returned. The columns-first path does the same, so deleting the entry just returned should not disturb the step already chosen. The value field is still set on every successful call, so remove, which according to the header comment deletes that entry, needs no attention. The header comment and the summary on next both state the fixed order as a fact, so both have to describe the option as well.

A test should pin down both orders against four maps: both axes, rows only, columns only and empty. Each case should check the exact sequence of entries and then the exception, because the endless alternation is the mistake most likely to creep back in. One more case should build the iterator through the one-argument constructor and confirm rows before columns, and another should remove the columns entry right after it is returned first and check that the rows entry still follows.

@@ -1,6 +1,7 @@
 /*
- * Iterates the at most two entries of an AxisMap: first the rows entry, then the columns entry,
- * skipping an axis whose object is null. The index field holds the axis that next will return, or
+ * Iterates the at most two entries of an AxisMap: first the rows entry, then the columns entry, or
+ * the other way round if columnsFirst is set. An axis whose object is null is skipped in either
+ * order. The index field holds the axis that next will return, or
  * null once nothing is left, and the constructor sets it to the first axis that is present. The
  * value field keeps the entry last returned so that remove can delete it from the entry set.
  */
@@ -12,9 +13,25 @@
       internal AxisMap.EntrySet entrySet;
       internal TdAxis index = null;
       internal object value = null;
+      internal bool columnsFirst = false;
 
-      internal EntrySetIterator(AxisMap.EntrySet entrySet) {
+      internal EntrySetIterator(AxisMap.EntrySet entrySet) : this(entrySet, false) {
+      }
+
+      /// <summary>
+      /// With columnsFirst set, the columns entry comes before the rows entry. The option decides
+      /// the order only: a map with a single axis gives the same one entry whichever order is
+      /// asked for.
+      /// </summary>
+      internal EntrySetIterator(AxisMap.EntrySet entrySet, bool columnsFirst) {
          this.entrySet = entrySet;
+         this.columnsFirst = columnsFirst;
+         // Without a columns object the columns-first order starts on the rows as well.
+         if (columnsFirst && AxisMap.getColumnsObject(AxisMap.EntrySet.getMap(entrySet)) != null) {
+            this.index = TdAxis.COLUMNS;
+            return;
+         }
+
          if (AxisMap.getRowsObject(AxisMap.EntrySet.getMap(entrySet)) != null) {
             this.index = TdAxis.ROWS;
          } else {
@@ -29,16 +46,18 @@
       }
 
       /// <summary>
-      /// From ROWS the iterator moves on to COLUMNS only if a columns object exists, and after
-      /// COLUMNS it always ends. With both present, calls return rows, then columns, then throw
-      /// NoSuchElementException.
+      /// From the first axis of the chosen order the iterator moves on to the second only if that
+      /// one has an object, and after the second it always ends. With both present, calls return
+      /// rows, then columns, then throw NoSuchElementException; with columnsFirst set they return
+      /// columns, then rows, then throw NoSuchElementException.
       /// </summary>
       public MapEntry next() {
          if (this.index == null) {
             throw new NoSuchElementException();
          } else {
             if (this.index == TdAxis.ROWS) {
-               if (AxisMap.getColumnsObject(AxisMap.EntrySet.getMap(this.entrySet)) != null) {
+               // In columns-first order the columns are already done, so the rows are the last stop.
+               if (!this.columnsFirst && AxisMap.getColumnsObject(AxisMap.EntrySet.getMap(this.entrySet)) != null) {
                   this.index = TdAxis.COLUMNS;
                } else {
                   this.index = null;
@@ -47,7 +66,12 @@
                this.value = AxisMap.EntrySet.getMap(this.entrySet).getEntry(TdAxis.ROWS);
                return (MapEntry) this.value;
             } else {
-               this.index = null;
+               if (this.columnsFirst && AxisMap.getRowsObject(AxisMap.EntrySet.getMap(this.entrySet)) != null) {
+                  this.index = TdAxis.ROWS;
+               } else {
+                  this.index = null;
+               }
+
                this.value = AxisMap.EntrySet.getMap(this.entrySet).getEntry(TdAxis.COLUMNS);
                return (MapEntry) this.value;
             }
